When the storage window opens with no volumes, the empty state looks broken. The full colour legend, with every category chip and the "Free" chip, still sits at the top, explaining bars that do not exist. Below it is one small grey line, "No volumes mounted.", pinned to the left edge. The empty case should look deliberate: no legend when there is nothing to colour, and a clear centred message with a short explanation of when usage will appear. Windows with one or more volumes must look exactly as they do today.

Today the Loaded handler always runs BuildLegend and then BuildRows. BuildLegend does not check whether any volumes exist. It clears LegendPanel and adds one chip for every value of StorageCategory, then the outlined "Free" chip. BuildRows is the only place that handles the empty list. When _volumes.Count is 0 it adds a single TextBlock reading "No volumes mounted." in the tertiary text brush, with a 12-pixel top margin and nothing else. So an empty window shows a full legend for colours that appear nowhere, followed by one faint line of text in the corner of RowsHost.

That is the weakness. The legend exists only to decode the coloured bands in each VolumeStorageRow, so with no rows it is noise. The placeholder has no hierarchy and does not explain itself. The empty list is also a common case. The constructor turns a null list into Array.Empty, and AnalyticsLauncher passes whatever volume list it has, so the empty state is a real screen and not a corner case.

I want the change to stay inside the two builders. BuildLegend checks the same condition that BuildRows already uses. When _volumes.Count is 0 it sets LegendPanel.Visibility to Collapsed and returns after clearing. Otherwise it sets Visibility back to Visible and builds the chips as before. Both branches set visibility explicitly, so the method still replaces its content on a second run instead of depending on earlier state. That keeps the promise in the header comment. It also stays correct if the window is ever rebuilt, even though _volumes is readonly and the result cannot change today.

I considered hiding the legend from markup with a binding on a count property. That would need a new bindable property and XAML changes for something the code-behind already decides at build time. Both builders already construct their content in code, so keeping the decision there is more consistent with the file. Collapsed is the right value rather than Hidden, so the empty state moves up into the space the legend would have taken.

For the placeholder, BuildRows keeps its early return but hands the work to a new private builder that returns a UIElement, shaped like BuildLegendChip. It builds a vertical StackPanel, centred horizontally, with a 24-pixel vertical margin and a MaxWidth of 360 so the explanatory line wraps to a readable width on a wide window. Inside it go a heading, "No volumes mounted", at 14 points and SemiBold in the secondary text brush, and a detail line below it. The detail line reads "Storage usage appears here once a drive or volume is mounted." at 12 points in the tertiary brush, centred and wrapping. Both use TryFindResource with the same fallback brushes the file already uses, LightGray for secondary and Gray for tertiary, so the block still renders if the theme resources are not in scope. FontWeights, TextWrapping, TextAlignment and HorizontalAlignment all live in System.Windows, which is already imported, so no new using is needed.

The visible text changes on purpose. The old line had a trailing full stop. The heading has none, because it is now a title with a sentence under it. Nothing else in the file reads that string, and the window's only caller constructs it and nothing more, so no caller relies on the wording.

Take an empty list as an example. Today the window shows one chip per category plus "Free" in LegendPanel, and RowsHost holds one TextBlock, "No volumes mounted.", left-aligned with a 12-pixel top margin. After the change LegendPanel is empty and collapsed. RowsHost holds one centred StackPanel with the bold heading above the wrapped explanation.

Now take a list of two volumes. Today the legend is built with every chip and RowsHost gets two VolumeStorageRow instances in list order. After the change BuildLegend sets Visibility to Visible, which is the default, and builds the same chips in the same order, and the rows are unchanged. Populated windows look the same.

Some comments need mending. The header comment says that at Loaded the window "fills a legend and one row per volume", which is no longer true of the empty case, so it should say the legend is hidden and an empty-state message is shown. The constructor comment says the null-to-empty conversion lets "BuildRows show the placeholder". It should describe the empty state instead, which now includes the hidden legend. The comment inside BuildRows about "a single placeholder text" also becomes false and needs rewording.

A test should pin down both branches. With an empty list, after Loaded, LegendPanel has Visibility Collapsed and no children, and RowsHost has exactly one child whose text includes the heading. With a non-empty list, LegendPanel is Visible and holds the category count plus one chips, with "Free" last, and RowsHost holds one VolumeStorageRow per volume in order. Running both builders a second time should leave the same counts, which confirms the clear-then-build behaviour survives.

@@ -2,8 +2,9 @@
  * Shows storage usage per volume. The constructor stores the volume list, treating null as empty,
  * and defers building until Loaded. At that point it fills a legend and one row per volume. Legend
  * chips follow the declared order of StorageCategory, with colour and label from
- * StorageCategoryRules, and end with an outlined "Free" chip. Both builders clear their panel
- * first, so running them again replaces content rather than duplicating it.
+ * StorageCategoryRules, and end with an outlined "Free" chip. With no volumes the legend is
+ * collapsed and a centred empty-state message takes the place of the rows. Both builders clear
+ * their panel first, so running them again replaces content rather than duplicating it.
  */
 namespace Foundation.Shell.Ui;
 
@@ -22,7 +23,7 @@
     public StorageWindow(IReadOnlyList<VolumeRow> volumes)
     {
         InitializeComponent();
-        // A null list becomes empty so BuildRows shows the placeholder instead of failing on
+        // A null list becomes empty so the builders show the empty state instead of failing on
         // Count.
         _volumes = volumes ?? Array.Empty<VolumeRow>();
         CloseCommand = new RelayCommand(() => Close());
@@ -37,6 +38,14 @@
     private void BuildLegend()
     {
         LegendPanel.Children.Clear();
+        // The legend explains the bar colours; with no volumes there are no bars, so it is
+        // hidden rather than left floating above the empty state.
+        if (_volumes.Count == 0)
+        {
+            LegendPanel.Visibility = Visibility.Collapsed;
+            return;
+        }
+        LegendPanel.Visibility = Visibility.Visible;
         // A chip is produced for each enum value, so a new category appears in the legend
         // automatically.
         foreach (StorageCategory c in Enum.GetValues<StorageCategory>())
@@ -81,21 +90,46 @@
     private void BuildRows()
     {
         RowsHost.Children.Clear();
-        // With no volumes, a single placeholder text replaces the rows.
+        // With no volumes, a centred empty-state block replaces the rows.
         if (_volumes.Count == 0)
         {
-            var emptyText = new System.Windows.Controls.TextBlock
-            {
-                Text = "No volumes mounted.",
-                Foreground = (System.Windows.Media.Brush?)TryFindResource("Brush.Text.Tertiary") ?? System.Windows.Media.Brushes.Gray,
-                Margin = new Thickness(0, 12, 0, 0),
-            };
-            RowsHost.Children.Add(emptyText);
+            RowsHost.Children.Add(BuildEmptyState());
             return;
         }
         // Rows appear in the same order as the supplied list.
         foreach (var volume in _volumes)
             RowsHost.Children.Add(new VolumeStorageRow(volume));
+    }
+
+    private UIElement BuildEmptyState()
+    {
+        var panel = new System.Windows.Controls.StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Vertical,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 24, 0, 24),
+            MaxWidth = 360,
+        };
+        var heading = new System.Windows.Controls.TextBlock
+        {
+            Text = "No volumes mounted",
+            Foreground = (System.Windows.Media.Brush?)TryFindResource("Brush.Text.Secondary") ?? System.Windows.Media.Brushes.LightGray,
+            FontSize = 14,
+            FontWeight = FontWeights.SemiBold,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        var detail = new System.Windows.Controls.TextBlock
+        {
+            Text = "Storage usage appears here once a drive or volume is mounted.",
+            Foreground = (System.Windows.Media.Brush?)TryFindResource("Brush.Text.Tertiary") ?? System.Windows.Media.Brushes.Gray,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            Margin = new Thickness(0, 4, 0, 0),
+        };
+        panel.Children.Add(heading);
+        panel.Children.Add(detail);
+        return panel;
     }
 
     private System.Windows.Media.Color ResolveFreeColor()
